A costume row that is bound to something else while its thumbnail is still loading can end up with the wrong picture. The earlier load still writes its image when it arrives, and later inits of the same row then treat that image as already loaded and keep it. A row destroyed during a load is still written to as well. Binding a loaded row again with a different sound flag also leaves the old icon state. Normal and special rows should both always show the thumbnail and sound icon of their latest binding, with existing callers unaffected.

A row is reusable: each Init overload gives it an index, a character and, for normal rows, a costume, then asks ResourceUtil.LoadCostumeThumbnailSprite for a picture. The result comes back through a callback, and the existing comment about a reused row not keeping the previous image "while the new one loads" says plainly that the answer can come later. Between the request and the answer, the row may have been given a different identity.

The present callbacks do not consider that. The one in the special overload only asks whether sp is non-null, then assigns it to m_Thumbnail.sprite and copies it to sprite. It never asks whether the row still stands for the character the request was made for. ReleaseSprite clears the picture that is there when a new binding starts, but it has no effect on a request that is already running, so an older answer can land after the clearing.

A concrete case is a special row at index 3, bound to "c01" and, before that picture arrives, bound again to "c02". If the "c02" picture arrives first, it is shown correctly. Then the "c01" picture arrives, passes the null test and replaces it. The row now holds chara_id "c02" under the face of "c01". If the answers come in the other order, the wrong picture shows only until the right one arrives.

The first order is worse than a brief flicker because of the skip check. On the next Init with index 3 and "c02", sprite is non-null, the index matches, chara_id matches and m_CostumeId is null, so the method returns without loading. The check takes any non-null sprite as proof that the right one is loaded, and here that is false. The wrong picture stays until the row is bound to something different.

The same early return has a second effect. In the special overload, m_SoundIcon.gameObject.SetActive(has_bgm_flag) comes after it, so a loaded row bound again with the same ids but a different flag ignores the new flag. If the row was bound with false and is now bound with true, the icon stays hidden. The flag is an argument of the binding, not a property of the picture, so it should not depend on whether the picture needs loading.

Destruction has the same root. OnDestroy calls ReleaseSprite and then sets m_Thumbnail to null. A successful answer that arrives afterwards still goes on to m_Thumbnail.sprite, which is then a null dereference inside the loader's callback. That is one more request that outlived the binding it was made for, so it should be covered by the same rule and not by a separate null test.

The rule I want is that a request counts only while it is the row's latest one. I keep an integer, m_LoadNumber, that ReleaseSprite raises by one. A load captures the number straight after ReleaseSprite, and its callback returns at once if the field has since moved on. ReleaseSprite is the right place because it already marks the moment when the previous picture stops being valid, and both rebinding and OnDestroy go through it.

In the example above, on a fresh row, the binding to "c01" raises the number to 1 and its callback remembers 1. The binding to "c02" raises it to 2. The "c02" answer compares 2 with 2 and is shown; the "c01" answer compares 1 with 2 and is dropped. The next Init for "c02" may then safely skip, because the sprite it finds is the one that belongs there. Arrival order no longer matters.

The alternative that the code suggests is to compare the ids inside the callback with the row's current ids. That handles a changed character or costume, but the destroyed row keeps its ids and would need another condition, and the comparison would have to know which kind of row it serves. A number needs neither. Its cost is that binding the same row again mid-load discards the first answer and waits for the second; the present code already starts that second request, since sprite is still null, so no extra loading results.

The two overloads carry the same sequence: frame and click, skip check, ids, icon, clearing, load. Putting the number and the icon fix into both would double the code that has to stay in step. I would rather have one private method, Bind, do the sequence, with each overload keeping only what is its own: the comparison that sets isInitialCostume, and the type and costume it passes. The public signatures stay as they are.

The special overload passes null as the costume, which is what it stores in m_CostumeId today. Its skip check asks for a null m_CostumeId, and comparing the stored value with a passed null is the same question, so one check can serve both kinds. The thumbnail request still has to differ: special rows give the character id as both arguments, normal rows give their costume id. I choose that by costumeType, not by testing the costume for null, so a normal row with a null costume would still send null as it does now.

Inside Bind the icon is set before the skip check, so every binding applies its flag while an already loaded picture is still kept. isInitialCostume is computed in the overloads before Bind is called; it depends only on the passed id and the viewed character, so its value is the same as today. If the loader answers immediately, within the call itself, the captured number is still current and the picture is accepted.

A failed load, where sp is null, still leaves sprite null, so the next Init tries again. What improves is a failed new load followed by a late old one: today the old picture fills the gap, whereas now the row stays empty, which is honest and can be retried. A dropped sprite is simply not referenced by the row. The row itself only ever lets go of its references today, so I add no unloading; whether the loader keeps its own cache still has to be checked, but it does not affect this rule.

Callers should need no change. The owner fetches this component from a prefab, and a test taps a row through m_ButtonCtrl; neither that field nor any serialized one changes. A test should hold two loads open, answer them newest first and expect the newer picture to remain, for a normal and a special row alike. It should also answer a load after the row is destroyed and expect no exception, and bind a loaded row again with the opposite flag and expect the icon to follow without a second load.

@@ -23,9 +23,14 @@
     /// </summary>
     int m_Id;
     /// <summary>
-    /// Null for SPECIAL rows; the special Init's skip check relies on that.
+    /// Null for SPECIAL rows; the skip check in Bind relies on that.
     /// </summary>
     string m_CostumeId;
+    /// <summary>
+    /// Raised each time the thumbnail is released. A load that started under an older number no
+    /// longer belongs to this row and its result is dropped.
+    /// </summary>
+    int m_LoadNumber;
 
     Action<int, string> m_ButtonClickAction;
 
@@ -41,12 +46,17 @@
 
     void OnDestroy()
     {
+        // Also drops a load that is still running, which would otherwise write to m_Thumbnail.
         ReleaseSprite();
         m_Thumbnail = null;
     }
 
+    /// <summary>
+    /// Clears the thumbnail and disowns any load that has not delivered yet.
+    /// </summary>
     void ReleaseSprite()
     {
+        m_LoadNumber++;
         sprite = null;
         m_Thumbnail.sprite = null;
     }
@@ -66,14 +76,26 @@
     /// </summary>
     public void Init(int a_id, string a_chara_id, string a_costume_id, bool has_bgm_flag, Action<int, string> a_action)
     {
-        costumeType = ChangeCostumeCtrl.CostumeListType.NORMAL;
+        isInitialCostume = a_costume_id == SVO.on_view_chara.costume_id ? true : false;
+        Bind(ChangeCostumeCtrl.CostumeListType.NORMAL, a_id, a_chara_id, a_costume_id, has_bgm_flag, a_action);
+    }
+
+    /// <summary>
+    /// Common part of both Init overloads. Afterwards the frame, click, sound icon and thumbnail
+    /// all belong to the given ids; a thumbnail still loading for an earlier binding is ignored.
+    /// SPECIAL rows pass null for a_costume_id.
+    /// </summary>
+    void Bind(ChangeCostumeCtrl.CostumeListType a_type, int a_id, string a_chara_id, string a_costume_id, bool has_bgm_flag, Action<int, string> a_action)
+    {
+        costumeType = a_type;
 
         InitFrameAndButton(a_action);
-        isInitialCostume = a_costume_id == SVO.on_view_chara.costume_id ? true : false;
+        // Set before the skip check, because the flag can differ even when the thumbnail is kept.
+        m_SoundIcon.gameObject.SetActive(has_bgm_flag);
 
         // Skips reloading when a thumbnail is already loaded for the same index, character and
         // costume. Because sprite stays null until a load delivers a sprite, a failed load is
-        // tried again on the next Init.
+        // tried again on the next Init. For SPECIAL rows both costume ids are null and match.
         if (sprite != null)
         {
             if (m_Id == a_id)
@@ -91,12 +113,21 @@
         chara_id = a_chara_id;
         m_CostumeId = a_costume_id;
 
-        m_SoundIcon.gameObject.SetActive(has_bgm_flag);
         // Clears the old thumbnail so a reused row does not keep the previous image while the new
         // one loads.
         ReleaseSprite();
 
-        ResourceUtil.LoadCostumeThumbnailSprite(chara_id, m_CostumeId, (sp) => {
+        // Special rows load the thumbnail with the character id given as both the character and
+        // the costume.
+        string thumbnailCostumeId = costumeType == ChangeCostumeCtrl.CostumeListType.NORMAL ? m_CostumeId : chara_id;
+        int loadNumber = m_LoadNumber;
+
+        ResourceUtil.LoadCostumeThumbnailSprite(chara_id, thumbnailCostumeId, (sp) => {
+            // The row was bound again or destroyed while this load was running.
+            if (loadNumber != m_LoadNumber)
+            {
+                return;
+            }
             if (sp != null)
             {
                 m_Thumbnail.sprite = sp;
@@ -110,40 +141,8 @@
     /// </summary>
     public void Init(int a_id, string a_chara_id, bool has_bgm_flag, Action<int, string> a_action)
     {
-        costumeType = ChangeCostumeCtrl.CostumeListType.SPECIAL;
-
-        InitFrameAndButton(a_action);
         isInitialCostume = a_chara_id == SVO.on_view_chara.chara_id ? true : false;
-
-        if (sprite != null)
-        {
-            if (m_Id == a_id)
-            {
-                if (chara_id == a_chara_id)
-                {
-                    if (m_CostumeId == null)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-        m_Id = a_id;
-        chara_id = a_chara_id;
-        m_CostumeId = null;
-
-        m_SoundIcon.gameObject.SetActive(has_bgm_flag);
-        ReleaseSprite();
-
-        // Special rows load the thumbnail with the character id given as both the character and
-        // the costume.
-        ResourceUtil.LoadCostumeThumbnailSprite(chara_id, chara_id, (sp) => {
-            if (sp != null)
-            {
-                m_Thumbnail.sprite = sp;
-                sprite = m_Thumbnail.sprite;
-            }
-        });
+        Bind(ChangeCostumeCtrl.CostumeListType.SPECIAL, a_id, a_chara_id, null, has_bgm_flag, a_action);
     }
 
     /// <summary>
